When a round's content has no coin container scene, asking for a king coin has nothing usable behind it, so every caller must check availability first. In that case, hand out an ordinary coin and take it back correctly, while HasKingCoin keeps reporting false.

CreateKingCoinNode always takes from _kingCoinPool, whatever HasKingCoin says. The comment above it admits the gap: when the flag is false, the pool holds no preloaded nodes, and the caller is expected to have checked. If it hasn't, TakeNode most likely tries to load a container scene that isn't there, so the caller gets a null node or a failure in the middle of a round. An ordinary coin is a sensible stand-in, and this class already has _coinPool, which DestroyCoinNode uses.

I choose between the two pools inside the create and destroy methods. I could instead point _kingCoinPool at the coin scene, but a second pool of the same coins would either need its own preload or load nodes during play, whereas _coinPool is probably warm already. Making both fields refer to one pool would risk that pool being emptied twice at teardown. I read the flag through HasKingCoin, whose meaning stays the same, so a caller that uses it to decide whether to offer king coins still gets the same answer.

The return path has to change as well. If only the create side fell back, DestroyKingCoinNode would put ordinary coins into _kingCoinPool, and _coinPool would lose one node for each stand-in. With HasKingCoin false, a create and destroy pair today goes to _kingCoinPool both times; afterwards it takes from _coinPool and returns there. With HasKingCoin true, both calls still use _kingCoinPool. The flag has to hold steady between the two calls, which is probably so if it is only set during round setup.

One thing still has to be checked: whether code that handles king coins sends container-specific state events to the node. Neither destroy method resets state, so a stand-in altered that way would later come out as a regular coin in that state. A test should cover both flag values, confirm that a stand-in is reused by a later CreateCoinNode call, and confirm that HasKingCoin stays false throughout.

@@ -366,11 +366,14 @@
         }
 
         /// <summary>
-        /// Callers can check HasKingCoin first; when it is false, this pool holds no preloaded
-        /// nodes.
+        /// Hands out a coin container, or an ordinary coin from the coin pool when HasKingCoin is
+        /// false. Either way the node should go back through DestroyKingCoinNode.
         /// </summary>
         public Node CreateKingCoinNode()
         {
+            if (!HasKingCoin)
+                return _coinPool.TakeNode();
+
             return _kingCoinPool.TakeNode();
         }
 
@@ -379,8 +382,18 @@
             _coinPool.PutNode(node);
         }
 
+        /// <summary>
+        /// Returns the node to the pool CreateKingCoinNode took it from, so ordinary coins never
+        /// end up among the coin containers.
+        /// </summary>
         public void DestroyKingCoinNode(Node node)
         {
+            if (!HasKingCoin)
+            {
+                _coinPool.PutNode(node);
+                return;
+            }
+
             _kingCoinPool.PutNode(node);
         }
 
